The routing-rule tests promise that secure browsing puts its block rule "first" and that per-app rules go "before every other rule", but they only look at the front of the rule list. They never check that the config's existing private-IP direct rule is still there, unchanged, at the end. A rule layer that overwrote the existing rule, dropped it or reordered the list would still pass. The same gap covers the cases where nothing should be inserted: they count rules but never confirm the surviving rule is the original one. The tests should catch all of these.

The fixture behind these tests is a config with exactly one routing rule, a direct rule matching geoip:private. Its own summary says it has one rule so that it is easy to see whether anything was put in front of it. The assertions never use that. The secure-browsing case checks the outbound tag and domain list of rules[0] and nothing else. The proxy-only case checks rules[0] and rules[1]. The bypass case checks only the outbound tag of rules[0]. Whatever sits behind those positions is never looked at.

That leaves a real class of bug uncaught. Suppose PrependBlockRule set rules[0] to the block rule instead of inserting it. The secure-browsing assertion still sees "block" and the parsed domains at index 0 and passes, but the private-IP direct rule is gone. Take the proxy-only case next. If InsertRules wrote its two rules over the front of the list, or cleared the list before adding them, the test would still see proxy at 0 and the tcp,udp catch-all at 1. It would still get the return value 2. The same holds for bypass. These layers exist to add routing in front of what the user already has, so losing the user's rules is exactly the failure they must not have.

The "nothing happens" cases are weaker than they look too. The free-user Apply cases use Assert.Single, which proves there is one rule but not that it is the original. The no-block-outbound case checks only that PrependBlockRule returns false and never looks at the config afterwards. The ModeOff case builds its config inline and discards it, so only the return value 0 is checked.

I want one shared check that says the last rule is still the fixture's rule: outbound tag "direct" and ip equal to ["geoip:private"]. I put it in a small private helper next to CoreConfig, because the same two assertions are needed in about eight spots across two tests. Repeating them would hide the intent. I check the last rule, not a fixed index, because the layers insert in front. In every case the original rule should therefore close the list. A count assertion next to the helper then pins down how many rules came before it. The ip check matters in the proxy-only case. There the catch-all in front also points to direct, so only the ip list tells the catch-all and the original apart.

I considered comparing whole rule objects against a freshly built fixture rule. The rule type most likely has no value equality, so that comparison would probably fall back to reference equality and fail or prove nothing. I also considered checking further fields of the original rule, such as its domain being null. I do not want to rely on property defaults of the config model that these lines do not establish, so I keep to the two fields the fixture sets.

For secure browsing with entitlement-independent PrependBlockRule, I assert two rules and the original last. With the block outbound removed, I assert a single rule and the original last, so the false return really means "left untouched". For the free-user Apply I keep Assert.Single and add the helper. For the member case, Apply also adds the sinkhole outbound. It may well add more than one rule, so I do not fix a count there. I only require at least two rules and the original last.

For per-app routing, proxy-only should end with three rules: proxy, the catch-all, then the original. Bypass should end with two. The bypass rule has to match the chosen apps just as the proxy-only rule does, so I also check its process list. It is probably built by the same matcher logic and should equal the proxy-only list. For ModeOff I keep the config in a local, so that after the 0 return I can assert one rule and that it is the original. For the free-user AppSplit.Apply inside the try block, I add the helper next to Assert.Single.

Two examples show the difference. Take a PrependBlockRule that assigns rules[0] instead of inserting. Today the secure-browsing test passes, with rules[0] being block plus the two domains and the list still holding one rule. With the new lines, the count check expects 2 and finds 1, and the helper finds "block" where it wants "direct". Both fail. Now take an InsertRules that clears the list first in proxy-only mode. Today the test passes, with proxy at 0, direct tcp,udp at 1 and a return of 2. With the new lines, the count expects 3 and finds 2. The helper finds the catch-all last, whose ip is not ["geoip:private"], so it fails.

Nothing already checked is weakened. The tuple comparison on rules[0] stays as it is, every Assert.Single stays, and the return-value assertions are untouched. The static state handling does not change either: the entitlement store is still cleared and the AppSplit mode and entries are still restored in their finally blocks. I also update the comments beside the new checks. The no-block-outbound comment now says the rules are left as they were, and the ModeOff comment now says the existing rule stays. The other comments remain accurate.

What the tests pin down after this is the ordering contract the test names already state. Rules added by either layer go strictly in front. The user's existing rule survives unchanged at the end. When a layer declines to act, the config's rules are left exactly as they were.

@@ -30,6 +30,18 @@
         routing = new() { rules = [new() { outboundTag = "direct", ip = ["geoip:private"] }] },
     };
 
+    /// <summary>
+    /// Checks that the last rule is still the private-IP direct rule that <see cref="CoreConfig"/>
+    /// starts with, with its tag and match unchanged. Counting rules alone cannot tell a rule put
+    /// in front of it from one written over it or a list that was cleared and refilled.
+    /// </summary>
+    private static void AssertOriginalRuleLast(V2rayConfig config)
+    {
+        var last = config.routing.rules[^1];
+        Assert.Equal("direct", last.outboundTag);
+        Assert.Equal(["geoip:private"], last.ip);
+    }
+
     [Fact]
     public void Secure_browsing_puts_its_block_rule_first_and_only_for_entitled_users()
     {
@@ -41,16 +53,22 @@
         var config = CoreConfig();
         Assert.True(SecureBrowsing.PrependBlockRule(config, true, rules));
         Assert.Equal(("block", rules), (config.routing.rules[0].outboundTag, config.routing.rules[0].domain));
+        // The block rule is put in front of the existing rule, not written over it.
+        Assert.Equal(2, config.routing.rules.Count);
+        AssertOriginalRuleLast(config);
         var noBlock = CoreConfig();
         noBlock.outbounds.RemoveAll(o => o.tag == "block");
         // With no block outbound for the rule to point at, nothing is prepended and false is
-        // returned.
+        // returned, and the config's rules are left exactly as they were.
         Assert.False(SecureBrowsing.PrependBlockRule(noBlock, true, rules));
+        Assert.Single(noBlock.routing.rules);
+        AssertOriginalRuleLast(noBlock);
 
         var free = CoreConfig();
         // Apply for a user without entitlement leaves only the original rule.
         SecureBrowsing.Apply(free);
         Assert.Single(free.routing.rules);
+        AssertOriginalRuleLast(free);
 
         var now = EntitlementStore.Now();
         try
@@ -61,6 +79,9 @@
             var member = CoreConfig();
             SecureBrowsing.Apply(member);
             Assert.Equal(SecureBrowsing.SinkholeTag, member.routing.rules[0].outboundTag);
+            // The original rule still closes the list behind the sinkhole rule.
+            Assert.True(member.routing.rules.Count >= 2);
+            AssertOriginalRuleLast(member);
             // For a member, Apply adds the sinkhole outbound itself, with a redirect to a loopback
             // port.
             Assert.Contains(member.outbounds, o => o.tag == SecureBrowsing.SinkholeTag && o.settings!.redirect!.StartsWith("127.0.0.1:"));
@@ -87,14 +108,24 @@
         // Proxy-only mode adds two rules: the chosen apps go to proxy, then a catch-all sends all
         // other tcp and udp to direct. That is why InsertRules returns 2.
         Assert.Equal(("proxy", "direct", "tcp,udp"), (proxyOnly.routing.rules[0].outboundTag, proxyOnly.routing.rules[1].outboundTag, proxyOnly.routing.rules[1].network));
+        // Both rules go in front of the original private-IP rule, which stays last and unchanged.
+        Assert.Equal(3, proxyOnly.routing.rules.Count);
+        AssertOriginalRuleLast(proxyOnly);
 
         var bypass = CoreConfig();
         // Bypass mode needs one rule, which sends the chosen apps direct.
         Assert.Equal(1, AppSplit.InsertRules(bypass, AppSplit.ModeBypass, entries, ""));
         Assert.Equal("direct", bypass.routing.rules[0].outboundTag);
-
-        // ModeOff inserts no rules.
-        Assert.Equal(0, AppSplit.InsertRules(CoreConfig(), AppSplit.ModeOff, entries, ""));
+        // The bypass rule binds the same chosen apps, and the original rule follows it.
+        Assert.Equal(["/usr/lib/firefox/firefox", "/usr/lib/firefox/", "curl"], bypass.routing.rules[0].process);
+        Assert.Equal(2, bypass.routing.rules.Count);
+        AssertOriginalRuleLast(bypass);
+
+        // ModeOff inserts no rules and leaves the existing one where it was.
+        var off = CoreConfig();
+        Assert.Equal(0, AppSplit.InsertRules(off, AppSplit.ModeOff, entries, ""));
+        Assert.Single(off.routing.rules);
+        AssertOriginalRuleLast(off);
         // Backslashes become forward slashes, and with C:\Windows given as the second argument
         // only the file path is returned.
         Assert.Equal(["C:/Windows/notepad.exe"], AppSplit.Matchers([new() { Path = @"C:\Windows\notepad.exe" }], @"C:\Windows"));
@@ -108,6 +139,7 @@
             var free = CoreConfig();
             AppSplit.Apply(free);
             Assert.Single(free.routing.rules);
+            AssertOriginalRuleLast(free);
         }
         finally
         {
